The video window can be put into full screen only by code calling SetFullScreen. Once it is full screen it is borderless, maximised and topmost, and the window itself offers no way back. Unless the host's key processor happens to handle it, the user is stuck. Also, closing the window while it is full screen only hides it, so it comes back full screen and topmost.

Wanted: double-clicking the video toggles full screen, and hosts can turn that off. Escape leaves full screen when the key processor does not take it. A user close leaves full screen before hiding.

Full screen is driven entirely from SetFullScreen. It compares the requested mode with the fullScreen field. On entering, it saves FormBorderStyle and WindowState, then sets TopMost, a None border and Maximized. On leaving, it restores the saved style and state. Nothing inside the form ever calls it. The MediaElement hooks only MediaFailed, MediaOpened and MediaEnded. ProcessCmdKey hands every key to keyProcessor and otherwise falls through to the base form, which does nothing special with Escape.

So a borderless, topmost window covering the screen has no built-in exit. The host can pass a null keyProcessor, as the duration probe does, or a processor that ignores Escape. In either case the user has to reach for Alt+F4. Alt+F4 then reaches FormMediaPlayer_FormClosing as a UserClosing close. That handler cancels the close and hides the form, and fullScreen stays true. The next time the host shows the player, it reappears maximised, borderless and topmost.

I want a double click on the video to toggle full screen, which is what people expect from a video window. I also want Escape to leave full screen. The WPF MediaElement lives inside an ElementHost, and WinForms mouse events on the host do not see clicks on the hosted WPF content. So the natural hook is the element's own MouseLeftButtonDown routed event, checking ClickCount for 2. It sits next to the three media handlers, so it is wired in the constructor and unwired in DetachEvents like the others. The handler signature takes System.Windows.Input.MouseButtonEventArgs fully qualified. The file already names System.Windows.ExceptionRoutedEventArgs that way, so no new using is needed. After toggling, the handler marks the event handled.

Some hosts may already have their own idea of full screen, or may not want an accidental double click to take over the screen. So the toggle is behind a public option, DoubleClickTogglesFullScreen, defaulting to true. When it is false the handler returns at once and SetFullScreen remains the only way in. I considered routing the toggle through keyProcessor or adding a toggle method to the interface. Changing ISolvoNix would ripple into other implementations, though, and a plain property on this class is all a host needs.

For Escape, I keep the existing order in ProcessCmdKey. keyProcessor sees the key first, and if it accepts it, the method returns true as today. Only if it declines, fullScreen is true, and keyData is exactly Keys.Escape do I call SetFullScreen(false) and return true. Escape with modifiers, or Escape while windowed, still goes to base.ProcessCmdKey unchanged. Putting the check before keyProcessor would steal Escape from hosts that already use it, which would change what callers get today.

For the close path, FormMediaPlayer_FormClosing now calls SetFullScreen(false) before Hide on a UserClosing close. SetFullScreen does nothing when the mode already matches, so a windowed close behaves exactly as before. Closes for other reasons are untouched, and so is the non-UserClosing branch.

Edge cases: the duration probe in GetMusicFileCentisecondsViaPlay runs hidden, so it receives no clicks. It also passes a null keyProcessor, which the Escape branch tolerates because of the existing null check. After DetachEvents the mouse handler is unhooked along with the others, so a disposed player cannot toggle. The handler only needs the fullScreen field and SetFullScreen, both of which work without the element. A MediaElement showing audio only has nothing rendered to hit, so double clicks there probably do not arrive. That is acceptable because full screen is pointless without video.

Example: the player is windowed with a Sizable border in the Normal state, and the user double-clicks the video. Today nothing happens. With the change, fullScreen goes from false to true, Sizable and Normal are saved, TopMost becomes true, and the window is borderless and Maximized. Pressing Escape with a processor that returns false for Escape is a no-op in the base form today. Now it calls SetFullScreen(false), which restores Sizable and Normal, clears TopMost and consumes the key. With DoubleClickTogglesFullScreen set to false, the double click leaves the window exactly as today.

Comments need mending too. The constructor summary says it hooks the element's three events, which becomes false once the mouse event is added. The ProcessCmdKey summary should mention the Escape fallback. The FormClosing summary should say the window leaves full screen before hiding.

Tests should pin down several behaviours. A double click toggles in both directions and restores the saved border style and window state. A single click does nothing. The option set to false suppresses toggling. Escape is ignored when windowed, and Escape is left alone when keyProcessor accepts it. A user close while full screen leaves the form hidden with TopMost false and the previous border style back.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Builds the element host docked to fill the form, puts the MediaElement inside it and
-        /// hooks the element's three events. It also records the starting border style and window
+        /// hooks the element's three media events plus its left mouse button, which drives the
+        /// double-click full-screen toggle. It also records the starting border style and window
         /// state.
         /// </summary>
         public FormMediaPlayer(IProcessKey keyProcessor)
@@ -78,6 +79,7 @@
             mediaElement.MediaFailed += MediaElement_MediaFailed;
             mediaElement.MediaOpened += MediaElement_MediaOpened;
             mediaElement.MediaEnded += MediaElement_MediaEnded;
+            mediaElement.MouseLeftButtonDown += MediaElement_MouseLeftButtonDown;
             this.lastBorderStyle = this.FormBorderStyle;
             this.lastWindowState = this.WindowState;
         }
@@ -258,6 +260,13 @@
                 this.WindowState = fullscreen ? FormWindowState.Maximized : this.lastWindowState;
             }
         }
+
+        /// <summary>
+        /// When true (the default), double-clicking the video toggles full screen. Turning it off
+        /// leaves entering full screen to SetFullScreen alone; Escape still leaves full screen
+        /// either way.
+        /// </summary>
+        public bool DoubleClickTogglesFullScreen { get; set; } = true;
 
         /// <summary>
         /// Sets the window title to the bare file name and stops any playback that is not already
@@ -462,6 +471,7 @@
                     mediaElement.MediaFailed -= MediaElement_MediaFailed;
                     mediaElement.MediaOpened -= MediaElement_MediaOpened;
                     mediaElement.MediaEnded -= MediaElement_MediaEnded;
+                    mediaElement.MouseLeftButtonDown -= MediaElement_MouseLeftButtonDown;
                     if (mediaElement.UnloadedBehavior == System.Windows.Controls.MediaState.Manual)
                     {
                         // issue with playback of some video formats if this isn't called when the player closes
@@ -492,13 +502,30 @@
 
         /// <summary>
         /// A key the processor accepts is consumed here and never reaches the form's default
-        /// handling.
+        /// handling. An Escape the processor does not take leaves full screen when it is on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (this.keyProcessor != null && this.keyProcessor.ProcessKey(keyData))
                 return true;
+            if (this.fullScreen && keyData == Keys.Escape)
+            {
+                this.SetFullScreen(false);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A double click on the video switches full screen on or off when the option allows it.
+        /// </summary>
+        private void MediaElement_MouseLeftButtonDown(object? sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!this.DoubleClickTogglesFullScreen || e.ClickCount != 2)
+                return;
+
+            this.SetFullScreen(!this.fullScreen);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -588,14 +615,16 @@
         }
 
         /// <summary>
-        /// A close by the user only hides the window and keeps the player for reuse; closes for
-        /// other reasons proceed.
+        /// A close by the user leaves full screen and only hides the window, keeping the player
+        /// for reuse; closes for other reasons proceed.
         /// </summary>
         private void FormMediaPlayer_FormClosing(object? sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // Leave full screen first so the hidden player comes back as a normal window.
+                this.SetFullScreen(false);
                 this.Hide();
             }
         }
